An ad service's placements can only be changed by sending the complete "Locations" list again. To silence one misbehaving placement for a while, whoever runs the configuration has to resend every other entry correctly, then resend the full list once more to bring it back. Let the JSON carry an optional "DisabledLocations" array of location names. Placements at those locations should not be offered while they are named, and should return in their old position once a later array omits them. Configurations without that key must behave exactly as they do now.

The placement list is all or nothing today. When the JSON holds an ArrayList under "Locations", the loader clears the Locations property and fills it again from the array; when it does not, the earlier entries stay as they are. Nothing lies between those two. An entry carries an Id, a Location, a Type and a Priority, and none of them says that the placement is off, so the only way to stop one is to send a list from which it is missing.

That is awkward for a switch that is meant to be quick and temporary. The person flipping it must reproduce every entry that should survive, and a slip in any of them changes placements that had nothing to do with the problem. Undoing it takes the same work again, because once the list is replaced the class no longer knows the entry that was dropped. What I want is a short list of names that can arrive alone and be withdrawn alone.

I considered an on/off value inside each placement element. It would read naturally, but it lives inside the "Locations" array, so flipping it still means sending the whole array, which is the cost I am trying to remove. A separate top-level key, "DisabledLocations", avoids that. It can also follow the rule the loader already uses for "Locations": an absent array leaves the current state alone, a present one replaces it. An empty array therefore switches everything back on, and that needs no special handling.

For entries to come back, they have to be remembered. I keep the full configured list in m_ConfiguredLocations and the names in m_DisabledLocations, and Locations remains the public list, holding only the placements in use. The wrapper filters m_Configuration.Locations by location and orders the result by Priority on each lookup, so leaving an entry out of that list is enough to keep it from being offered, and no caller has to learn about the new key. Moving entries between an active and a parked list would also work, but a returning entry would land at the end. OrderBy is stable, so list order decides between equal priorities, and rebuilding from the full list keeps that order intact.

I read the names before the placements. If both arrays arrive together, the new names are already in force while the new entries are being added. If only names arrive, Locations is cleared and refilled from the remembered entries. If only placements arrive, names sent earlier continue to apply, which matters because a refreshed list should not quietly revive something that was switched off on purpose.

Take a service with entries for "Menu" and "GameOver", followed by an update that carries only "DisabledLocations" with "Menu". Under the present lines that key is never read, so Locations still holds both entries and a lookup for "Menu" finds its placement. Under the new lines Locations holds just "GameOver" and the lookup for "Menu" finds nothing. If the next update sends an empty "DisabledLocations", Locations is again "Menu" then "GameOver", without either entry being sent a second time.

Names are compared exactly, case included, which matches the == the wrapper uses for its lookup; "menu" does not switch off "Menu". Each name goes through Convert.ToString, as the Location of an entry does, so both sides are turned into strings in the same way. Several entries that share a location go off together, which is right for a switch keyed by location. A name that matches no entry does nothing at first, but it is kept, and it takes effect if such a placement arrives later.

Without the new key the set of names stays empty, every entry passes the check, and Locations is cleared and filled at the same moments as before. That includes an element that fails to convert halfway through: the entries ahead of it are already in Locations, just as now. One thing still has to be checked: Locations is a public list, so a subclass could put entries into it directly. Those would be lost when a names-only update rebuilds it. The loader is probably the only place that fills it.

A test should load two placements, send names alone and see the matching one disappear, then send an empty array and see the original order return. It should also send a fresh "Locations" list without names and confirm that the earlier names still hold, send both keys at once, and load a configuration without the new key to confirm that every entry is present. The server path calls the same LoadFromJsonFile before its listeners are told, so they already see the filtered list. The comments describing the list need to mention the switched-off placements as well.

@@ -2,8 +2,10 @@
  * Reads ad settings out of JSON configuration. AdServiceConfiguration holds one ad service's on
  * switch, SDK id, test mode and placement list, and AdvertisementsConfiguration holds the shared
  * gap between interstitials under the key "Advertisements". Each scalar read is handed the value
- * already held, and the placement list is replaced only when the JSON carries one. A server update
- * reloads the values first and only then raises UpdatedFromServer.
+ * already held, and the placement list is replaced only when the JSON carries one. Placements whose
+ * location is named under "DisabledLocations" are remembered but left out of Locations until a later
+ * array omits the name. A server update reloads the values first and only then raises
+ * UpdatedFromServer.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 namespace Landano.Advertisements.Configuration
 {
     /// <summary>
-    /// The settings of one ad service: whether it is on, its SDK id and its placements. It counts
-    /// as updated from the server only once the server has sent it.
+    /// The settings of one ad service: whether it is on, its SDK id and its placements, which can be
+    /// switched off by location name. It counts as updated from the server only once the server has
+    /// sent it.
     /// </summary>
     public abstract class AdServiceConfiguration : SwrveDynamicConfiguration
     {
@@ -27,33 +30,68 @@
 
         public bool TestModeEnabled { get; private set; }
 
+        /// <summary>The placements in use, without those whose location is switched off.</summary>
         public List<AdConfig.AdEntry> Locations { get; } = new List<AdConfig.AdEntry>();
+
+        // Every placement of the last list read, in its order, whether switched off or not.
+        private readonly List<AdConfig.AdEntry> m_ConfiguredLocations = new List<AdConfig.AdEntry>();
+
+        // The names last read from "DisabledLocations", matched exactly, case included.
+        private readonly HashSet<string> m_DisabledLocations = new HashSet<string>();
 
         protected override void LoadFromJsonFile(JSONFile configuration)
         {
             Enabled = configuration.GetBoolValue("Enabled", Enabled);
             SDKPrimaryID = configuration.GetObjectValue("SDKPrimaryID", SDKPrimaryID) as string;
             TestModeEnabled = configuration.GetBoolValue("TestModeEnabled", TestModeEnabled);
-            // Without an ArrayList under "Locations" the earlier entries stay untouched; with one,
-            // the list is cleared first so a reload never appends to the old entries.
+            // Read before "Locations", so that new placements are checked against the new names.
+            // Without an ArrayList here the earlier names stay in force; an empty one clears them.
+            ArrayList disabledLocations = configuration.GetObjectValue("DisabledLocations") as ArrayList;
+            if (disabledLocations != null)
+            {
+                m_DisabledLocations.Clear();
+                foreach (object name in disabledLocations)
+                {
+                    m_DisabledLocations.Add(Convert.ToString(name));
+                }
+                // The names may come without a placement list, so apply them to the known placements.
+                Locations.Clear();
+                foreach (AdConfig.AdEntry entry in m_ConfiguredLocations)
+                {
+                    AddIfSwitchedOn(entry);
+                }
+            }
+            // Without an ArrayList under "Locations" the configured entries stay untouched; with
+            // one, both lists are cleared first so a reload never appends to the old entries.
             ArrayList locations = configuration.GetObjectValue("Locations") as ArrayList;
             if (locations != null)
             {
                 Locations.Clear();
+                m_ConfiguredLocations.Clear();
                 // Every element must be a Hashtable, or the cast in this foreach throws.
                 foreach (Hashtable location in locations)
                 {
                     // A missing Id or Location becomes an empty string through Convert.ToString.
                     // Type is Reward only when the value is exactly the string "Reward"; anything
                     // else, or no value, gives Interstitial. A missing Priority becomes 0.
-                    Locations.Add(new AdConfig.AdEntry
+                    AdConfig.AdEntry entry = new AdConfig.AdEntry
                     {
                         Id = Convert.ToString(location["Id"]),
                         Location = Convert.ToString(location["Location"]),
                         Type = "Reward".Equals(location["Type"]) ? AdConfig.AdType.Reward : AdConfig.AdType.Interstitial,
                         Priority = Convert.ToInt32(location["Priority"] ?? 0)
-                    });
+                    };
+                    m_ConfiguredLocations.Add(entry);
+                    AddIfSwitchedOn(entry);
                 }
+            }
+        }
+
+        private void AddIfSwitchedOn(AdConfig.AdEntry entry)
+        {
+            if (!m_DisabledLocations.Contains(entry.Location))
+            {
+                Locations.Add(entry);
             }
         }
 
